The props page of the shop always lays its items out in a fixed grid: three per row, with spacing, first-row height and depth written as literals inside the loop that creates the items. Designers who want four props per row, tighter spacing or a different starting height have to change code. We want these layout values set per shop page in the inspector, with rows still centred horizontally whatever the column count. The default values must reproduce today's layout exactly, so existing scenes and prefabs look the same without being touched.

Right now `Init` walks `shopPropData` and instantiates one item for every entry whose `propEnabled` is true. Two counters drive the loop: `j` indexes the data, and `i` counts only the enabled items placed so far. The position comes from `i`. The column is `i % 3` and the row is `i / 3`. The X start is `-1 * itemWidth` with `itemWidth` set to 1.8f, rows step by -1.89f from a start Y of -1.8f, and Z is -0.1f. All of these except the Z value are locals declared fresh on every loop pass. The only way to tune the grid is to edit the method.

The column count is the most rigid part. The X offset `-1 * itemWidth` only centres a row because there happen to be exactly three columns. Change the modulo to 4 and the row slides off to the right. So exposing the numbers is not enough. The horizontal start has to be derived from the column count. For `columns` columns of width `itemWidth`, a centred row starts at `-0.5 * (columns - 1) * itemWidth`. With three columns that is `-0.5 * 2 * 1.8 = -1.8`, which is exactly today's value, so the default output does not change.

I will add public serialized fields for the column count, the horizontal step, the row step, the first-row Y and the item depth. Their initialisers will equal today's literals: 3, 1.8f, -1.89f, -1.8f and -0.1f. Unity gives a newly added serialized field its initializer value when it loads an existing asset that lacks it, so current scenes keep the current grid. Elsewhere the program configures this page by assigning only `propListItemPrefab`, which also leaves the layout at those defaults. That matters because the existing setup code should not need to know about the new fields.

The position arithmetic will move into a small private method that takes the enabled-item slot and returns the local `Vector3`. `Init` then keeps its counting logic and just asks for the position of slot `i`. The new fields would otherwise be shadowed by the old locals of the same names, and those locals go away with the inline arithmetic. A separate method also gives a test something to call: slot in, position out, without instantiating prefabs. I thought about keeping the arithmetic inline with the fields swapped in. The method is clearer, and the centring formula should live in one place.

One edge case comes from making the column count editable. A designer could type 0 or a negative number, and `slot % 0` would throw while building the shop. The method will clamp the count with `Mathf.Max(1, itemsPerRow)`. A bad value then falls back to a single centred column instead of breaking the page. Negative spacing needs no guard. It only mirrors the grid, and the row step is already negative by default to move downwards.

Two examples with five enabled props. Today the fifth one (slot 4) lands in column 1, row 1: x = -1.8 + 1.8 = 0, y = -1.8 + 1 × -1.89 = -3.69, z = -0.1. With defaults the new method gives the same (0, -3.69, -0.1). With `itemsPerRow` set to 4, slot 4 becomes column 0, row 1. The start X is -0.5 × 3 × 1.8 = -2.7, so the position is (-2.7, -3.69, -0.1), and the first row of four spans -2.7 to 2.7, symmetric around zero.

Some things stay as they are on purpose. `propScroller.contentSize = 9` is left alone. Its meaning belongs to `Scroller`, and I would only be guessing at how it relates to the row count. The item naming still uses the data index `j`, and click handling and the touch-blocking logic around popups are untouched.

A test should check that slots 0 through 5 with default fields give exactly the positions the old inline formula produced. It should check that a four-column setting gives a first row symmetric around x = 0. It should also check that `itemsPerRow` of 0 yields a single column instead of an exception.

@@ -18,6 +18,30 @@
 
     public GameObject propListItemPrefab;
     #endregion
+
+    #region Layout
+
+    /// <summary>
+    /// Number of prop items placed in one row of the grid.
+    /// </summary>
+    public int itemsPerRow = 3;
+    /// <summary>
+    /// Horizontal distance between two neighbouring items.
+    /// </summary>
+    public float itemWidth = 1.8f;
+    /// <summary>
+    /// Vertical distance between two rows (negative goes downwards).
+    /// </summary>
+    public float itemLevelHeight = -1.89f;
+    /// <summary>
+    /// Local Y position of the first row.
+    /// </summary>
+    public float startYPosition = -1.8f;
+    /// <summary>
+    /// Local Z position of every item.
+    /// </summary>
+    public float itemDepth = -0.1f;
+    #endregion
     string currentPurchaseReceipt;
     #region Private
 
@@ -101,15 +125,7 @@
                 item.transform.parent = propScroller.content.transform;
 
                 // Set position
-                int itemIndex = i % 3;
-                float itemWidth = 1.8f;
-                float startXPosition = -1 * itemWidth;
-                int itemLevelIndex = i / 3;
-                float itemLevelHeight = -1.89f;
-                float startYPosition = -1.8f;
-                item.transform.localPosition = new Vector3(startXPosition + itemIndex * itemWidth,
-                                                                          startYPosition + itemLevelIndex * itemLevelHeight,
-                                                                          -0.1f);
+                item.transform.localPosition = GetItemLocalPosition(i);
                 var propItem = item.GetComponent<CNPropBuyPopupItem>();
                 propItem.Init(shopPropData[j]);
                 propItem.onItemButtonClick += OnItemButtonClick;
@@ -117,6 +133,22 @@
                 i++;
             }
         } 
+    }
+
+    /// <summary>
+    /// Local position of the item at the given slot of the grid.
+    /// </summary>
+    /// <param name="slot">Zero based slot among the enabled props.</param>
+    Vector3 GetItemLocalPosition(int slot)
+    {
+        int columns = Mathf.Max(1, itemsPerRow);
+        int itemIndex = slot % columns;
+        int itemLevelIndex = slot / columns;
+        // Center the row around x = 0
+        float startXPosition = -0.5f * (columns - 1) * itemWidth;
+        return new Vector3(startXPosition + itemIndex * itemWidth,
+                           startYPosition + itemLevelIndex * itemLevelHeight,
+                           itemDepth);
     }
 
     #region Event Handler
